Ticking or clearing a floor in the clearance landing matrix editor can change the matrix of the stored or bound object straight away, before anyone saves. If the user then abandons the edit, the altered landings stay in memory and can look like real data. The same happens after a save: later clicks keep changing the matrix that was just handed over.

Landing changes should reach the data object only when SaveReceiver runs, and clicks made afterwards should wait for the next save. Stored values, the padding of short matrices and the name check should stay as they are.

The matrix is one byte per floor, with bit 0 for the front landing and bit 1 for the rear, and each checkbox click sets or clears one bit in `_landingMatrix`. That field is meant to be the control's working state, and SaveReceiver is meant to be the moment when it reaches the data object. The present load code breaks that separation: it casts `LandingMatrixValues` to `byte[]` and puts the reference itself in the field. The comment there even says that clicks change the loaded array in place.

This happens on both load paths. When the object fetched by GUID has values, the control edits that object's array. Otherwise it edits the array on the bound data object. In the second case the unsaved click is already in the object that the screen is bound to. In the first case the harm depends on whether the fetched object is kept and handed out again elsewhere, which is probably so for some callers but would have to be checked. Either way the control is writing to something it does not own.

Saving has the mirror problem. SaveReceiver assigns `_landingMatrix` directly, so after the call the data object and the control hold the same array. Any later click changes the saved object without another save. It matters also when the name check that follows refuses the name: the user stays in the editor, probably, and every further click goes straight into the data object. Copying only on load would therefore leave half of the fault in place.

A concrete case: the bound object has a full 255-byte matrix, no fetched copy is available, and byte 4 is 1, so floor 5 has only its front landing. Under the present lines, ticking 5R turns byte 4 into 3 in the object's own array at once, and closing the editor without saving leaves it at 3. With the new lines the control's copy goes to 3 while the object's byte stays 1. SaveReceiver then gives the object an array whose byte 4 is 3. If 5R is cleared afterwards, the object still reads 3 until the next save, whereas today it drops back to 1 immediately.

The length of the loaded array hides the fault in some cases. For a 10-byte matrix, `Array.Resize` allocates a new 255-byte array and points the field at it, so the control happens to work on its own data until the first save. A matrix of exactly 255 bytes skips the resize and stays shared. So whether a click leaks today depends on how long the stored array is, which nobody could reasonably expect.

I put the copying in one small helper, `CopyLandingMatrix`, which allocates the larger of the source length and 255 and copies the source into it. That takes over the padding, so the separate resize step is no longer needed: 10 bytes still become 255 with zeros at the end, and a 300-byte array still keeps all 300. A plain `Clone` would also break the sharing, but it would need the resize beside it and a cast at each use. Tracking clicks separately and merging them at save time would be far more machinery than a 255-byte array deserves.

I leave the order inside SaveReceiver alone: the matrix is assigned first and the name is checked after it. Moving the assignment behind the check is tempting, but it would change what the object's list of changed properties holds when the check reads it, and that is a different question. The setter is still called on every save, as now; only the array it receives is a separate one. The file header and the method summary both speak of the array itself being written back, so their wording has to follow.

A test should load a 255-byte matrix, click a floor, and assert that the source array is untouched on both load paths. It should then save, assert that the object has the new bit, click again, and assert that the object does not move. A short source should still yield 255 bytes with its leading values kept, and a longer one should keep its length.

@@ -4,8 +4,9 @@
  * for floors 1 to 255. The matrix lives in a byte array with one byte per floor: bit 0 marks the
  * front landing and bit 1 the rear. Loading fills that array from the stored object, preferring
  * the copy fetched by GUID, and then builds the checkboxes from it. Each click sets or clears one
- * bit. SaveReceiver writes the array back onto the data object and then runs the name check, while
- * Validate also requires a clearance to be chosen.
+ * bit. The array belongs to the control alone: loading and saving both copy it, so a click never
+ * reaches the data object by itself. SaveReceiver writes a copy of the array onto the data object
+ * and then runs the name check, while Validate also requires a clearance to be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -208,9 +209,9 @@
         }
 
         /// <summary>
-        /// Takes the current DataObject again and assigns the control's matrix array to it, so the
-        /// edits made through the checkboxes are carried into the save. It then runs the name check
-        /// but not the clearance check.
+        /// Takes the current DataObject again and assigns a copy of the control's matrix to it, so
+        /// the edits made through the checkboxes are carried into the save. It then runs the name
+        /// check but not the clearance check.
         /// </summary>
         public bool SaveReceiver(CoreDSO dso)
         {
@@ -219,7 +220,9 @@
                 _clearanceLandingMatrixLite = DataObject as ClearanceLandingMatrixLite;
                 if (_clearanceLandingMatrixLite != null)
                 {
-                    _clearanceLandingMatrixLite.LandingMatrixValues = _landingMatrix;
+                    // The data object gets its own array, so clicks made after this call do not
+                    // change it until the next save.
+                    _clearanceLandingMatrixLite.LandingMatrixValues = CopyLandingMatrix(_landingMatrix);
                 }
 
                 if (dso != null && !ValidateName(dso, dso.ChangedProperties))
@@ -458,6 +461,18 @@
             return ((_landingMatrix[floorNumber - 1]) & (1 << (isRear ? 1 : 0))) != 0;
         }
 
+        /// <summary>
+        /// Returns a new array with the same floor bytes, so that the control and the data object
+        /// never share one. A source shorter than 255 is padded with zeros, which keeps every floor
+        /// index from 0 to 254 valid. A longer source keeps its length.
+        /// </summary>
+        private static byte[] CopyLandingMatrix(byte[] source)
+        {
+            var copy = new byte[Math.Max(source.Length, 255)];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
         private void SetLandingMatrixValues()
         {
             // Without a data object the matrix is left as it was.
@@ -475,17 +490,14 @@
                         as ClearanceLandingMatrixLite;
                     if (obj != null && obj.LandingMatrixValues != null)
                     {
-                        // The field now refers to the loaded array itself, so clicks change that
-                        // array in place.
-                        _landingMatrix = (byte[])obj.LandingMatrixValues;
+                        // Clicks work on a copy, so the loaded object keeps its values until a
+                        // save.
+                        _landingMatrix = CopyLandingMatrix((byte[])obj.LandingMatrixValues);
                     }
                     else
                     {
-                        _landingMatrix = (byte[])_clearanceLandingMatrixLite.LandingMatrixValues;
-                    }
-                    // A shorter array is padded with zeros to 255, so every floor index from 0 to
-                    // 254 stays valid. Longer arrays are kept as they are.
-                    if (_landingMatrix.Length < 255) Array.Resize(ref _landingMatrix, 255);
+                        _landingMatrix = CopyLandingMatrix((byte[])_clearanceLandingMatrixLite.LandingMatrixValues);
+                    }
                 }
                 else
                 {
